A cell paint handler gets the graphics, the bounds and the cell's font, brushes and string format, but nothing that draws with them. One that only wants to add an icon must fill the background, place the text and frame the focus by hand. Let handlers ask for each standard part: the background, a given text (optionally in their own brush), and a dotted frame that appears only on a focused cell. They should also be able to set aside space at either side, never more than remains, with the text keeping to the rest. Existing handlers must behave as before.

The args class hands a paint handler raw material. The header comment says as much: graphics, bounds and subitem, with font, brushes, string format and the selection and focus flags read through to the ListPaintSubItem. Every piece needed to draw an ordinary cell is there, yet nothing on the class puts the pieces together. A handler that wants the ordinary look plus one extra has to rebuild the ordinary look first.

The list passes its OwnerDraw handler to Invoke, so a handler runs for one cell at a time and answers through Cancel. That is close to all or nothing: leave the cell alone, or take it over and draw everything. The typical wish lies in between, such as an icon in front of the text or a marker at the right edge. I want the class to cover that middle ground, since it already holds everything required.

Two things are missing. One is a set of drawing calls for the background, the text and the focus frame, which use the cell's own brushes, font and format. The other is a notion of space already used. Without it a text call could only draw into the full bounds and would run over the icon the handler has just placed.

For the space I keep a second rectangle beside _oBounds, named _oContentBounds. ReserveLeft and ReserveRight each cut a strip off it and return that strip, and DrawText draws in whatever is left. I considered a text call that takes a rectangle instead, but then each handler does the subtraction itself, which is exactly the repetitive part. Making Bounds itself shrink would be worse, because handlers rely on it meaning the whole cell, and the background and focus frame need the whole cell too.

Take a cell with bounds at x 40, y 20, width 100, height 18. Today the handler receives that rectangle and must work out the rest alone. With the new members, ReserveLeft(18) returns a strip at x 40, y 20, 18 by 18, and ContentBounds becomes x 58, width 82. A following ReserveRight(12) returns a strip at x 128, 12 wide, and leaves x 58, width 70. That strip ends at 140, which is the cell's right edge, so the three parts tile the cell exactly.

Narrow columns are the first edge case. If the same cell is only 10 wide, ReserveLeft(18) must not return a strip that reaches into the next cell. LimitToContent therefore caps the request at the remaining width: the strip is 10 wide and the content rectangle ends up at x 50 with width 0. A negative request is treated as 0. I prefer that to an exception, because a paint handler is a poor place to fail over a computed width that has dipped below zero.

That zero width leads straight to a trap in DrawString. A layout rectangle with a width of zero does not mean "no room" there; it means the width is not limited, so the text would spill across the neighbouring cells. DrawText therefore returns early when the content rectangle has no width or no height. This is the one check in the text path that looks optional and is not, so it gets a comment explaining why.

DrawText comes in two forms. The short one uses ForeBrush, which is probably already chosen to suit the cell's state, and the other accepts a brush so a handler can show, say, an overdue value in red without giving up the layout. The text itself is a parameter. I could try to take it from the ListSubItem, but how a subitem turns its value into display text is that class's business, and a handler that reformats a value wants to pass its own string anyway.

DrawBackground fills the full Bounds with BackBrush, whatever has been reserved so far. Icons and markers should sit on the same background as the text, so cutting the fill down to the content rectangle would leave unpainted strips. The consequence is an order: the background goes first, then the icon and the text. That is the natural order for anyone painting by hand, and the comment on the method states that it covers reserved strips as well.

DrawFocusRectangle tests IsFocused itself, so a handler can call it unconditionally as its last step. It uses a dotted pen made from ForeBrush, which keeps it consistent with the text colour, and the pen is disposed as soon as the frame is drawn. DrawRectangle covers one pixel more than the size it is given, so I pass width and height less one; for the cell above that is 99 and 17, and the frame stays inside the cell. Cells under two pixels in either direction get no frame.

The platform offers a ready-made focus rectangle in its control painting helpers, but the file itself takes its drawing types only from System.Drawing, and I do not want the args class to pull in the forms namespace for a single call. A dashed pen needs only System.Drawing.Drawing2D for the DashStyle enumeration. The look differs slightly from the inverted system rectangle, which I accept because a handler has to call the method to get it.

The part most easily missed is the reset. Invoke takes its args object from the static _oGlobal holder, so the same instance probably serves one cell after another. If only _oBounds were refreshed, the remainder of the previous cell would carry over: after the example above, the next cell, at y 38, would draw its text at x 58, y 20, on top of the row before it. So _oContentBounds is set from bounds right where _oBounds is, and the internal constructor does the same so that an object built that way starts out equally consistent.

Compatibility is straightforward. The delegate signature keeps its shape, Invoke keeps its parameters, and Cancel still starts as false for every call. None of the new methods touches Cancel. A handler that draws the standard parts decides for itself whether the list should go on, exactly as it does now, and I say so in a comment because somebody might expect drawing to imply it. A handler that calls none of the new members sees no difference.

Tests can draw into a bitmap. The geometry deserves the closest attention: both strips from the 100-wide example, the capped strip from the 10-wide one, and a negative request that returns an empty strip and leaves the content rectangle alone. Two successive Invoke calls with different bounds should each begin with ContentBounds equal to Bounds. A text call on a used-up cell should leave every pixel untouched, and the focus frame should appear only when the cell is focused and never outside its bounds.

@@ -3,9 +3,13 @@
  * format and the selection and focus flags are read through to the ListPaintSubItem. Invoke fills
  * an args object from the static _oGlobal holder under a lock and returns the handler's Cancel, or
  * false with no handler. It clears the references afterwards.
+ * A handler can also have the standard parts of the cell drawn for it: background, text and focus
+ * frame. ReserveLeft and ReserveRight set space aside for its own drawing, and the text keeps to
+ * the rest, which is ContentBounds.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 
 namespace BelneLor.Common.Controls
@@ -14,6 +18,7 @@
 	{
 		private System.Drawing.Graphics _g;
 		private Rectangle _oBounds;
+		private Rectangle _oContentBounds;
 		private ListSubItem _oSubItem;
 		private ListPaintSubItem _oPaintSubItem;
 
@@ -25,6 +30,7 @@
 		{
 			_g = g;
 			_oBounds = bounds;
+			_oContentBounds = bounds;
 			_oSubItem = subItem;
 			_oPaintSubItem = paintSubItem;
 		}
@@ -148,6 +154,90 @@
 
 		#endregion
 
+		#region ContentBounds
+
+		// The part of Bounds that ReserveLeft and ReserveRight have not taken yet. It equals Bounds
+		// when the handler is called.
+		public Rectangle ContentBounds
+		{
+			get
+			{
+				return _oContentBounds;
+			}
+		}
+
+		// Cuts a strip off the left of ContentBounds and returns it, for example for an icon. The
+		// strip is never wider than the space that is left.
+		public Rectangle ReserveLeft(int width)
+		{
+			int taken = LimitToContent(width);
+			Rectangle strip = new Rectangle(_oContentBounds.X, _oContentBounds.Y, taken, _oContentBounds.Height);
+			_oContentBounds.X += taken;
+			_oContentBounds.Width -= taken;
+			return strip;
+		}
+
+		// Same as ReserveLeft, but at the right edge.
+		public Rectangle ReserveRight(int width)
+		{
+			int taken = LimitToContent(width);
+			_oContentBounds.Width -= taken;
+			return new Rectangle(_oContentBounds.Right, _oContentBounds.Y, taken, _oContentBounds.Height);
+		}
+
+		private int LimitToContent(int width)
+		{
+			return Math.Max(0, Math.Min(width, _oContentBounds.Width));
+		}
+
+		#endregion
+
+		#region Drawing
+
+		// None of the drawing methods sets Cancel, that decision stays with the handler.
+
+		// Fills the whole cell, reserved strips included, so it has to be called first.
+		public void DrawBackground()
+		{
+			_g.FillRectangle(BackBrush, _oBounds);
+		}
+
+		public void DrawText(string text)
+		{
+			DrawText(text, ForeBrush);
+		}
+
+		// Draws the text into ContentBounds with the font and string format of the cell.
+		public void DrawText(string text, System.Drawing.Brush brush)
+		{
+			// DrawString takes a width or height of zero as "no limit", so the text would run into
+			// the neighbouring cells.
+			if (_oContentBounds.Width <= 0 || _oContentBounds.Height <= 0)
+			{
+				return;
+			}
+
+			_g.DrawString(text, Font, brush, _oContentBounds, StringFormat);
+		}
+
+		// Draws a dotted frame just inside Bounds, but only if the cell is focused.
+		public void DrawFocusRectangle()
+		{
+			if (!IsFocused || _oBounds.Width < 2 || _oBounds.Height < 2)
+			{
+				return;
+			}
+
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(ForeBrush))
+			{
+				pen.DashStyle = DashStyle.Dot;
+				// DrawRectangle covers one pixel more than the width and height it is given.
+				_g.DrawRectangle(pen, _oBounds.X, _oBounds.Y, _oBounds.Width - 1, _oBounds.Height - 1);
+			}
+		}
+
+		#endregion
+
 		// Global EventArgs class (performance only)
 		static Collections.SingleValueStack _oGlobal = new Collections.SingleValueStack(typeof(ListPaintEventArgs));
 
@@ -164,6 +254,8 @@
 				ListPaintEventArgs e = (ListPaintEventArgs) _oGlobal.Value;
 				e._g = g;
 				e._oBounds = bounds;
+				// The args object is reused, so the space reserved for the last cell is given back.
+				e._oContentBounds = bounds;
 				e._oSubItem = subItem;
 				e._oPaintSubItem = paintSubItem;
 				e.Cancel = false;
